When a bank points at a corporation that no longer exists, the admin screens give no hint of it. The bank list shows an empty corporate name, just as it does for a bank with no corporation at all. On the edit form, the stored corporation is simply absent from the choices, so an admin can save a different one without noticing.

The list should say whether the corporation is missing, with its ID, or was never assigned. The edit form should offer the bank's current value with the same wording. Banks whose corporation is available should look as they do now.

The list row takes the bank's CorporateId, asks the corporation service for that record and assigns corporation?.Name to CorporateName. The null-conditional keeps the grid from failing when nothing comes back, but it also swallows the only useful fact. A broken reference becomes a null name, and the admin sees an empty cell with nothing to act on.

Two different situations end up in that empty cell. A bank with CorporateId 0 most likely never had a corporation chosen, while a bank with CorporateId 12 and no corporation 12 has lost the record it refers to. The first is unfinished data entry and the second is damaged data, so I want the wording to separate them and to give the ID in the second case, because that is what someone needs to trace it.

The edit form has the same gap with worse consequences. AvailableCorporates is built only from the corporations that GetAllElevCorporationsAsync returns, and the bank's own CorporateId is never compared with them. If the stored value is absent, the view probably renders a dropdown with no matching option, and a browser then preselects the first one. Saving an unrelated field could then move the bank to another corporation without a word.

I put the decision in one helper, PrepareCorporateNameAsync, which returns the corporation's name when the lookup succeeds and otherwise one of two messages. Both the grid and the form call it, so they cannot drift apart in wording. Changing only the null-conditional in the row would be shorter, but the form would still drop the value silently, and that is the place where data can change by accident.

For the form I considered throwing when the stored corporation is absent. That would be loud, but it would lock the admin out of the very screen where the reference can be repaired. An additional choice at the top, carrying the stored ID as its value, keeps the form usable, states the problem, and leaves the stored value in place if the admin saves without picking another.

Take corporations 3 and 7 and a bank with CorporateId 12. Today its row gets a null CorporateName and the form offers only 3 and 7. With the new lines the row reads "Corporation with ID 12 not found", and the form offers that same text with value 12 ahead of 3 and 7. A bank with CorporateId 0 reads "No corporation assigned" in both places, with value 0 in the form, provided the lookup finds nothing for 0. A bank with CorporateId 7 still shows the name of corporation 7, and its choices are 3 and 7 as before.

One edge case is a corporation that can be fetched by ID but is left out of the full list, for instance if the service filters that list. I do not know that it does, so the form does not assume that absence from the list means the record is gone. It goes through the helper, which looks the ID up and uses the real name if there is one. The additional choice is then still correct, and the message appears only when the lookup itself comes back empty. A corporation that exists with a blank name also keeps its blank name, since the record was found.

When there is no bank entity, as when a new bank is being created, there is no stored reference to check, so the choices stay exactly the corporations the service returns. The comparison uses the entity's CorporateId and not the incoming model's, because the question is what the saved bank refers to. The cost stays modest: the grid still makes one lookup per row, and the form makes one more call only when the stored value is not among the choices.

The messages are fixed English text held in two constants. Resource strings would fit the localization service better, but they would have to be installed with the plugin's other resources, and until then the admin would probably see a raw key in the cell, which is hardly better than an empty one. Keeping the texts together makes a later move easy. The class is registered as the scoped IElevBankModelFactory, and since the helper is protected and needs no new dependency, that registration keeps working untouched.

Tests should pin the three row results: a found name, the message with the ID, and the unassigned text. For the form they should check that a missing reference yields exactly one additional choice, placed first and carrying the stored ID. They should also check that a bank with an available corporation gets no additional choice, and that a null entity gives the plain list. It is worth checking separately that the code which saves a bank accepts an unchanged but missing corporation ID, since the form now sends it back.

@@ -23,6 +23,14 @@
     /// </summary>
     public partial class ElevBankModelFactory : IElevBankModelFactory
     {
+        #region Constants
+
+        // Shown instead of a corporation name when the bank's corporation cannot be found.
+        private const string CorporationNotAssignedText = "No corporation assigned";
+        private const string CorporationNotFoundFormat = "Corporation with ID {0} not found";
+
+        #endregion
+
         #region Fields
 
         private readonly IElevBankService _elevBankService;
@@ -43,6 +51,29 @@
             _elevCorporationService = elevCorporationService;
             _localizationService = localizationService;
             _localizedModelFactory = localizedModelFactory;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the corporation text of a bank
+        /// </summary>
+        /// <param name="elevBank">elev_bank</param>
+        /// <returns>The corporation name, or a message telling why there is none</returns>
+        protected virtual async Task<string> PrepareCorporateNameAsync(elev_bank elevBank)
+        {
+            var corporation = await _elevCorporationService.GetElevCorporationByIdAsync(elevBank.CorporateId);
+            if (corporation != null)
+                return corporation.Name;
+
+            // Zero means that no corporation was chosen; any other value refers to a record that
+            // is gone, and its ID helps to trace it.
+            if (elevBank.CorporateId == 0)
+                return CorporationNotAssignedText;
+
+            return string.Format(CorporationNotFoundFormat, elevBank.CorporateId);
         }
 
         #endregion
@@ -78,9 +109,8 @@
                 {
                     //fill in model values from the entity
                     var elevBankModel = elevBank.ToModel<ElevBankModel>();
-                    var corporation = await _elevCorporationService.GetElevCorporationByIdAsync(elevBank.CorporateId);
-                    // The row shows the name of the corporation that was found.
-                    elevBankModel.CorporateName = corporation?.Name;
+                    // The row shows the corporation name, or says that it is missing or unassigned.
+                    elevBankModel.CorporateName = await PrepareCorporateNameAsync(elevBank);
 
                     return elevBankModel;
                 });
@@ -95,7 +125,10 @@
         /// <param name="model">elev_bank model</param>
         /// <param name="elevBank">elev_bank</param>
         /// <param name="excludeProperties">Whether to exclude populating of model properties from the entity</param>
-        /// <returns>elev_bank model</returns>
+        /// <returns>
+        /// elev_bank model; its available corporations always include the one stored for the entity,
+        /// even when that corporation can no longer be found
+        /// </returns>
         public virtual async Task<ElevBankModel> PrepareElevBankModelAsync(ElevBankModel model,
             elev_bank elevBank, bool excludeProperties = false)
         {
@@ -119,8 +152,22 @@
                 });
             }
 
-            model.AvailableCorporates = (await _elevCorporationService.GetAllElevCorporationsAsync())
+            var availableCorporates = (await _elevCorporationService.GetAllElevCorporationsAsync())
                 .Select(corporation => new SelectListItem(corporation.Name, corporation.Id.ToString())).ToList();
+
+            if (elevBank != null)
+            {
+                // Without an entry for the stored value the form could fall back to another
+                // corporation, and saving would reassign the bank unnoticed.
+                var corporateId = elevBank.CorporateId.ToString();
+                if (availableCorporates.All(item => item.Value != corporateId))
+                {
+                    var corporateName = await PrepareCorporateNameAsync(elevBank);
+                    availableCorporates.Insert(0, new SelectListItem(corporateName, corporateId));
+                }
+            }
+
+            model.AvailableCorporates = availableCorporates;
 
             return model;
         }
